The upgrader tests read the generated script with the T-SQL parser but throw away its parse errors. A script that the parser only partly understands could leave the WHERE-clause check walking an incomplete tree. The incoherence check also covers a single proposed period, so boundary dates and wide or narrow periods are never exercised. Nothing checks that a database already at the newest version is left alone.

Wanted: the generated script must parse cleanly and define the expected procedures. The incoherence counts must hold for several periods, including exact bounds. Upgrading an up-to-date database must send nothing.

The file drives the upgrader the way its host does. A DBStore and the SQL Server stand-in sit in a service provider, and the stand-in writes whatever reaches the InterServices_T database into a script file. Three facts check version bookkeeping and script content with plain string assertions. A theory parses the script with TSql170Parser, keeps the WHERE clauses of one incoherence procedure, and runs their condition text on SQLite against a handful of rows.

The weakest spot is the parse call, `Parse(new StringReader(script), out _)`. The discarded out parameter is the parser's error list. The parser may still return a fragment when it hits errors, and the visitor then walks whatever it got. If a statement in the middle of the script stops parsing, the WHERE-clause test could see fewer clauses, or the wrong ones, and the failure would read as a count mismatch rather than a broken script. The string-based facts never parse at all. So nothing in the suite says the script is valid T-SQL, even though validity is exactly what a real server needs.

I want one place that reads the script, parses it, and fails with the parser's own messages when there are errors. I'll make it a private `ParseScript` helper next to `ScriptPath` that hands back the script text through an out parameter, because the theory still needs that text to cut the condition out by offset and length. Each error is reported with its line and message, joined with newlines, so a failure points at the broken batch. I'm using `Assert.True` with a message rather than `Assert.Empty`, because `Assert.Empty` would only say the collection was non-empty. `Select` and `Environment` come from the implicit usings the file already leans on for `File`, `Path` and `Task`.

With that helper, a new fact can upgrade a fresh database and check that the whole script parses. A second small visitor, `ProcedureNames`, collects the base name of every CREATE PROCEDURE. The fact then checks that the three `Action_` procedures named in the first test and the two `sp_getIncoherent_` procedures used by the theory are really created as procedures. `Assert.Contains` on the raw text cannot show this, because it would also pass if the name only appeared in a comment or inside a broken statement.

I considered asserting that no procedure name is created twice. I'm not doing it. An upgrade path could reasonably drop and recreate a procedure in a later step, and that check would be a guess about the steps rather than a property of the output.

The second gap is the theory's data. Today it takes a proposed start of 2020-01-01 and, for the bounded case, an end of 2020-12-31. Over the five inserted rows, account 1 gives 1 incoherent row with an open end (the row starting 2019-06-01). With the bounded end it gives 3: that row, the open-ended row, and the row ending 2021-06-30. The doc comment states the rule as "on or after its start" and "on or before its end". The current period never lands on a row's own date, though. A condition written with `<=` where it should be `<` would pass unnoticed.

I'm turning the inline data into a static `ProposedPeriods` member that pairs each procedure and account with several periods and their two expected counts. A loop over the two procedure/account pairs keeps the periods written once and applied to both procedures. Copying them into eight InlineData attributes would let the two lists drift apart. The original period stays as the first entry, so no existing check is dropped.

The new periods are worked out against the same rows. Account 1 has (2020-03-01, 2020-06-30), (2019-06-01, 2020-06-30), (2020-03-01, NULL) and (2020-03-01, 2021-06-30); account 2 has one row.

For a start of 2020-03-01 with an end of 2020-06-30, the three rows starting on 2020-03-01 fit the open-ended condition, so the count is 1. With the end bound, the row ending exactly 2020-06-30 fits, and the count is 3. These are the same numbers as the first period, but this time they only come out right if both bounds are inclusive.

For a wide period from 2019-01-01 to 2021-12-31, nothing starts earlier, so the open count is 0. Only the NULL-ended row falls outside the bounded period, giving 1.

For a narrow period from 2020-04-01 to 2020-05-31, every account 1 row starts before it, so both counts are 4. The account 2 row is filtered out by the account parameter in every case. The ISO date strings compare correctly as text in SQLite, as they already do today.

The theory body needs a few matching changes. The signature takes start, the open-ended count, the end and the bounded count. The `@DtDebValidite` parameter is bound to the start instead of the literal "2020-01-01". The two final assertions compare against the supplied counts and pass the supplied end. The long comment above the table creation describes only the 2020-01-01 case. I'm rewording it so it names the rows and points at the member data for the expected counts, keeping the first period as the worked example so the comment stays true.

The WHERE-clause visitor itself does not change. It still resets its flag at each CREATE PROCEDURE, and the `where.Found.Count == 2` check stays.

The third gap is the no-op case. The refusal test shows that when no batch is sent, the stand-in creates no script file. Nothing covers a database already at version 14. A new theory upgrades from 14 and checks that the version stays 14 and no script file appears.

I'm running that theory with Elevage at 26 and at 25. At 25, the Migrate0012To0013 requirement would refuse the upgrade if the upgrader checked neighbours for steps it does not run. An up-to-date database should not be blocked by a neighbour that only an earlier step cared about. This is probably how the upgrader behaves, since the refusal is described as happening per step before that step's batches. If it is not, the failing case says exactly that.

What these tests pin down is: the full script parses without errors; the expected procedures are real CREATE PROCEDURE statements; both incoherence procedures treat equal start and end dates as fitting and a NULL end as outside a bounded period; and an up-to-date database receives nothing. Every existing assertion stays as it is, apart from the theory's two final ones, which now take their counts and end from the member data.

@@ -38,6 +38,20 @@
     }
 
     private string ScriptPath => Path.Combine(folder, "InterServices_T.sql");
+
+    /// <summary>
+    /// Reads and parses the script the stand-in wrote. The parser may still return a fragment
+    /// when it meets errors, so they are checked here: a visitor walking a partly parsed script
+    /// could otherwise miss statements without any failure naming the cause.
+    /// </summary>
+    private TSqlFragment ParseScript(out string script)
+    {
+        script = File.ReadAllText(ScriptPath);
+        var fragment = new TSql170Parser(true).Parse(new StringReader(script), out var errors);
+        Assert.True(errors.Count == 0,
+            string.Join(Environment.NewLine, errors.Select(error => $"{error.Line}: {error.Message}")));
+        return fragment;
+    }
 
     /// <summary>
     /// ArsoePerf has no entry, so a lookup with TryGetValue reads it as version 0.
@@ -71,6 +85,23 @@
     }
 
     [Fact]
+    public async Task Writes_a_script_that_parses_as_T_SQL()
+    {
+        await new InterServicesDataUpgrader(Versions(0, 26), provider).UpgradeAsync();
+
+        // Finding the names through the parser, not the raw text, shows that each one is really
+        // created as a procedure and not only mentioned in a comment or a broken statement.
+        var names = new ProcedureNames();
+        ParseScript(out _).Accept(names);
+
+        Assert.Contains("Action_FAC_COMPL_COTISATION_VOLAILLES", names.Created);
+        Assert.Contains("Action_FAC_COMPTE_ANALYTIQUE", names.Created);
+        Assert.Contains("Action_FAC_COMPTE_BUDGETAIRE", names.Created);
+        Assert.Contains("sp_getIncoherent_FAC_COMPTE_ANALYTIQUE", names.Created);
+        Assert.Contains("sp_getIncoherent_FAC_COMPTE_BUDGETAIRE", names.Created);
+    }
+
+    [Fact]
     public async Task Runs_only_the_steps_from_the_current_version_on()
     {
         // From version 12, only the steps from 12 and 13 run. The arsoe synonym belongs to an
@@ -86,6 +117,22 @@
         Assert.DoesNotContain("arsoe_CL_UL", script);
     }
 
+    [Theory]
+    [InlineData(26)]
+    [InlineData(25)]
+    public async Task Leaves_a_database_at_the_newest_version_as_it_is(int elevage)
+    {
+        // At version 14 no step is left to run, so no batch reaches the server and the stand-in
+        // creates no script file. An Elevage at 25 would refuse Migrate0012To0013, but that step
+        // does not run here, so it must not block anything.
+        var versions = Versions(14, elevage);
+
+        await new InterServicesDataUpgrader(versions, provider).UpgradeAsync();
+
+        Assert.Equal(14, versions[LordarenDatabases.InterServicesNew]);
+        Assert.False(File.Exists(ScriptPath));
+    }
+
     [Fact]
     public async Task Refuses_a_step_whose_neighbour_is_too_old()
     {
@@ -104,29 +151,58 @@
     }
 
     /// <summary>
+    /// Each proposed period, for both procedures, with the number of account 1 rows found
+    /// incoherent with an open end and with the given end. The rows are those inserted by
+    /// Counts_as_incoherent_the_price_records_outside_the_proposed_period.
+    /// </summary>
+    public static TheoryData<string, string, string, long, string, long> ProposedPeriods()
+    {
+        var data = new TheoryData<string, string, string, long, string, long>();
+        foreach (var (procedure, account) in new[]
+        {
+            ("sp_getIncoherent_FAC_COMPTE_ANALYTIQUE", "CdCompteAnalytique"),
+            ("sp_getIncoherent_FAC_COMPTE_BUDGETAIRE", "CdCompteBudgetaire"),
+        })
+        {
+            // Only the row starting 2019-06-01 starts too early. Once the end is bounded, the
+            // open-ended row and the row ending 2021-06-30 are outside too.
+            data.Add(procedure, account, "2020-01-01", 1, "2020-12-31", 3);
+            // Bounds equal to a row's own dates: the rows starting 2020-03-01 fit the start and
+            // the row ending 2020-06-30 fits the end.
+            data.Add(procedure, account, "2020-03-01", 1, "2020-06-30", 3);
+            // A wide period: no row starts too early, and only the open-ended row is outside once
+            // the end is bounded.
+            data.Add(procedure, account, "2019-01-01", 0, "2021-12-31", 1);
+            // A narrow period: every account 1 row starts before it.
+            data.Add(procedure, account, "2020-04-01", 4, "2020-05-31", 4);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// A price record fits an account's proposed validity period when it starts on or after its
     /// start and, where the period ends, ends on or before its end. The procedure's two WHERE
     /// clauses (open end, then bounded end) are run on SQLite over plain rows of the account.
     /// </summary>
     [Theory]
-    [InlineData("sp_getIncoherent_FAC_COMPTE_ANALYTIQUE", "CdCompteAnalytique")]
-    [InlineData("sp_getIncoherent_FAC_COMPTE_BUDGETAIRE", "CdCompteBudgetaire")]
-    public async Task Counts_as_incoherent_the_price_records_outside_the_proposed_period(string procedure, string account)
+    [MemberData(nameof(ProposedPeriods))]
+    public async Task Counts_as_incoherent_the_price_records_outside_the_proposed_period(
+        string procedure, string account, string start, long openEnded, string end, long bounded)
     {
         await new InterServicesDataUpgrader(Versions(0, 26), provider).UpgradeAsync();
-        var script = File.ReadAllText(ScriptPath);
         var where = new WhereClauses(procedure);
-        // The Accept call walks the whole script. The visitor keeps only the WHERE clauses of the
-        // named procedure, in script order.
-        new TSql170Parser(true).Parse(new StringReader(script), out _).Accept(where);
+        // The Accept call walks the whole script, which must parse without errors. The visitor
+        // keeps only the WHERE clauses of the named procedure, in script order.
+        ParseScript(out var script).Accept(where);
 
         using var sqlite = new SqliteConnection("Data Source=:memory:");
         sqlite.Open();
         var create = sqlite.CreateCommand();
-        // Take a proposed start of 2020-01-01 for account 1. With an open end, only the row
-        // starting 2019-06-01 falls outside the period, giving 1. With an end of 2020-12-31, that
-        // row, the open-ended row and the row ending 2021-06-30 fall outside, giving 3. The
-        // account 2 row is not counted in either case.
+        // Four rows belong to account 1 and one to account 2. The proposed period is for account
+        // 1, so the account 2 row is never counted. For example, with a start of 2020-01-01 and an
+        // open end, only the row starting 2019-06-01 falls outside, giving 1. With an end of
+        // 2020-12-31, that row, the open-ended row and the row ending 2021-06-30 fall outside,
+        // giving 3. ProposedPeriods gives the counts for each period.
         create.CommandText = $"CREATE TABLE FAC_TARIF_ARTICLE ({account}, DtDebValidite, DtFinValidite);" +
             "INSERT INTO FAC_TARIF_ARTICLE VALUES (1, '2020-03-01', '2020-06-30'), (1, '2019-06-01', '2020-06-30')," +
             " (1, '2020-03-01', NULL), (1, '2020-03-01', '2021-06-30'), (2, '2019-01-01', NULL)";
@@ -140,7 +216,7 @@
             count.CommandText = "SELECT COUNT(*) FROM FAC_TARIF_ARTICLE WHERE " +
                 script.Substring(clause.SearchCondition.StartOffset, clause.SearchCondition.FragmentLength);
             count.Parameters.AddWithValue("@" + account, 1);
-            count.Parameters.AddWithValue("@DtDebValidite", "2020-01-01");
+            count.Parameters.AddWithValue("@DtDebValidite", start);
             count.Parameters.AddWithValue("@DtFinValidite", (object?)end ?? DBNull.Value);
             return (long)count.ExecuteScalar()!;
         }
@@ -148,8 +224,8 @@
         // The first clause found is the open-end one and the second is the bounded one, matching
         // their order in the procedure.
         Assert.Equal(2, where.Found.Count);
-        Assert.Equal(1, Incoherent(where.Found[0], null));
-        Assert.Equal(3, Incoherent(where.Found[1], "2020-12-31"));
+        Assert.Equal(openEnded, Incoherent(where.Found[0], null));
+        Assert.Equal(bounded, Incoherent(where.Found[1], end));
     }
 
     private sealed class WhereClauses(string procedure) : TSqlFragmentVisitor
@@ -174,6 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Collects the name of every procedure the script creates, in script order.
+    /// </summary>
+    private sealed class ProcedureNames : TSqlFragmentVisitor
+    {
+        public List<string> Created { get; } = [];
+
+        public override void Visit(CreateProcedureStatement node) =>
+            Created.Add(node.ProcedureReference.Name.BaseIdentifier.Value);
+    }
+
     public void Dispose()
     {
         provider.Dispose();
